A day cell in the attendance stamp popup trusts its object name and the EventManager attendance tables completely. If the name is too short, has a non-numeric tail, or names a day outside the tables (day 0, or day 8 when only seven rewards are configured), Start throws. The cell is then left half set up, showing whatever placeholder text the prefab carries. A reward type other than 1 to 3 also leaves the placeholder on screen. Such cells should show a clear error state and log why, not throw or pass placeholder content off as a reward.

Start calls Init, then takes the day from the object name with System.Convert.ToInt32(this.name.Substring(3)). It uses nDay - 1 to index EventManager.Instance.AttendPids and AttendType. None of these steps is checked. A name shorter than three characters makes Substring throw. A name of exactly three characters hands an empty string to Convert.ToInt32, which throws a FormatException, and so does a tail like "7a". A numeric tail that parses but falls outside the tables is no better. "day0" indexes at -1, and a day beyond either table reads past its end. Either way the indexer throws.

By then Init has already run, so the stamp renderer is disabled, but the item keeps full opacity and the prefab's own image. The text keeps whatever the prefab holds. On screen this looks like a plausible, unstamped reward, which is worse than an obvious error. The same happens on a quieter path. A valid day whose nType is not 1, 2 or 3 falls into the empty default branch, and the existing comment says plainly that it leaves the text and image untouched.

The file already has a failure look. ShowAttendItem's catch block sets the text to "Error" and loads image/gearitem/image_error, and future days get a dim item colour of 0.3 alpha. I want the invalid cases to reuse exactly these, so a broken cell looks like the broken-product case players may already see. I will put the text and image part in one small method, ShowInvalidDay, that takes a reason and logs it with the object name. Stamp and opacity are left to the caller, because the two invalid cases differ there.

For a bad day number there is no day to compare with AttendCount, so the cell stays unstamped, since Init already disabled the stamp, and is dimmed like a day not yet reached. Start then returns before the AttendCount check and the type switch. For an unknown type the day itself is fine, so the stamp and opacity decision made from AttendCount still stands. Only the content becomes the error look. If that path also dimmed or unstamped the cell, a player's real attendance would be misreported.

The parsing and lookup go into a ReadDay method that fills nDay, nValue and nType and returns whether it succeeded. Start then reads as a simple early return. I use int.TryParse in place of Convert.ToInt32. For a string argument both accept the same integer forms, such as optional sign and surrounding whitespace, so every name that parses today still parses to the same number. Before that I check that the name is longer than three characters, which covers both the Substring exception and the empty tail. A failed TryParse leaves nDay at 0, so I reset it to -1, the field's "unknown" value.

For the range check I need the size of both tables. I only know that they can be indexed with an int and yield ints. They are probably arrays or lists, but I would rather not bet on Length versus Count. The LINQ Count() extension works for either, so I add using System.Linq. I also treat a null table as invalid rather than letting Count() throw. Both tables are checked separately because they could have different lengths. A day inside AttendPids but beyond AttendType must still be rejected.

Some examples. "day7" with seven-entry tables gives nDay 7 and reads index 6 now, and it does exactly the same afterwards, so valid cells are untouched. "day" today throws a FormatException from Convert.ToInt32 with an empty string. Afterwards it fails the length check and shows "Error", the error image, dimmed and unstamped, and logs "no day number in object name". "day8" with seven entries today throws when indexing AttendPids[7]. Afterwards it logs "day 8 is outside the attendance tables" and shows the same error cell. A valid "day3" with nType 5 and AttendCount 4 keeps its stamp and full opacity, but the text now says "Error" with the error image instead of the prefab placeholder.

Some things stay as they are. ShowAttendLuzzi, ShowAttendRP and ShowAttendItem are not changed, and neither is the AttendCount comparison. ShowAttendItem's own catch still handles product lookup failures. Init is also unchanged. It still assumes the named children exist, which is a separate concern from the day data and outside this task. Two comments need mending: the Start comment about Convert.ToInt32 throwing, and the switch comment about untouched text. The header comment gains a sentence on the error cell.

A test should pin down several things: names "da", "day", "dayx" and "day0" each produce the error cell without throwing; a day one past the shorter table is rejected even when the longer table covers it; null tables are rejected; and "day1" through the last valid day behave as before. The unknown-type case should check that the stamp still follows AttendCount while the text becomes "Error".

@@ -3,9 +3,12 @@
  * reads the day number from the object's name and looks up that day's value and type in
  * EventManager. Days already reached by AttendCount show the stamp, and later days dim the item.
  * The type chooses between a currency amount, an RP amount, or a product whose name and image come
- * from shopManager and TextManager.
+ * from shopManager and TextManager. A name without a day number, or a day outside the EventManager
+ * tables, gives an unstamped, dimmed cell with "Error" text and the error image; an unknown type
+ * keeps the stamp state but shows the same text and image.
  */
 using UnityEngine;
+using System.Linq;
 
 public class popup_stamp_day : MonoBehaviour {
 	AutoSprite sp_item;
@@ -47,15 +50,44 @@
 		}
 		
 	}
+	// Fills nDay, nValue and nType from the object name and the EventManager tables. Returns false,
+	// after showing the error cell, when the name carries no day number or the day lies outside
+	// either table.
+	bool ReadDay()
+	{
+		if (this.name.Length <= 3 || !int.TryParse(this.name.Substring(3), out nDay))
+		{
+			nDay = -1;
+			ShowInvalidDay("no day number in object name");
+			return false;
+		}
+
+		var pids = EventManager.Instance.AttendPids;
+		var types = EventManager.Instance.AttendType;
+		if (pids == null || types == null || nDay < 1 || nDay > pids.Count() || nDay > types.Count())
+		{
+			ShowInvalidDay("day " + nDay + " is outside the attendance tables");
+			nDay = -1;
+			return false;
+		}
+
+		nValue = pids[nDay - 1];
+		nType = types[nDay - 1];
+		return true;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
         Init();
         // The object name must carry the day number from its fourth character on. A tail of "7"
-        // gives nDay 7 and array index 6; a non-numeric tail makes Convert.ToInt32 throw.
-        nDay = System.Convert.ToInt32(this.name.Substring(3));
-        nValue = EventManager.Instance.AttendPids[nDay - 1];
-        nType = EventManager.Instance.AttendType[nDay - 1];
+        // gives nDay 7 and array index 6. A name without a numeric tail, or a day outside the
+        // EventManager tables, leaves the cell unstamped and dimmed with the error image.
+        if (!ReadDay())
+        {
+            (sp_item).GetComponent<AutoSprite>().Color = new Color(1.0f, 1.0f, 1.0f, 0.3f);
+            return;
+        }
 
 		
 		// Days up to AttendCount get the stamp; later days keep the item at 30% opacity.
@@ -68,13 +100,13 @@
             (sp_item).GetComponent<AutoSprite>().Color = new Color(1.0f, 1.0f, 1.0f, 0.3f);
 		}
 		
-		// Types other than 1 to 3 leave the text and image untouched.
+		// Types other than 1 to 3 show the error text and image; the stamp state above stays.
 		switch (nType)
 		{
             case 1: ShowAttendLuzzi();	break;
             case 2: ShowAttendRP();	    break;
             case 3: ShowAttendItem();	break;
-            default: break;
+            default: ShowInvalidDay("unknown reward type " + nType);	break;
 		}
 	}
 	
@@ -141,4 +173,14 @@
 			Debug.LogError("Pid : " + nValue + " + Asset : " + (product != null ? product.Asset : null));
 		}
 	}
+
+	// Error cell for a day that cannot show a reward: "Error" text and the error image. The stamp
+	// and opacity are left to the caller.
+	void ShowInvalidDay(string reason)
+	{
+		st_text.Text = "Error";
+		Texture2D tex = (Texture2D)Resources.Load("image/gearitem/image_error", typeof(Texture2D));
+        (sp_item).renderer.material.SetTexture("_MainTex", tex);
+		Debug.LogError("Attend day " + this.name + " : " + reason);
+	}
 }
